The close-of-day check never reports a host that appears only in the batch number list (32) and not in the close-of-day list (30). Such a host should be named among the printed error lines, so that a mismatch between the two lists cannot go unnoticed.

The per-host comparison walks closeDayHosts and, for each entry, looks up a matching name in hostBatchNo. It therefore only ever asks whether what list 30 holds is also in list 32. Nothing asks the opposite question, and the comment above the loop says so openly: an entry present only in hostBatchNo is never reported. For a check whose purpose is to show where the two lists disagree, that is half a comparison.

Take closeDayHosts with HOST1 twice and hostBatchNo with HOST1 and HOST2, every batch number being 5. Both passes of the present loop find HOST1 with an equal batch number, so this comparison collects nothing and HOST2 is lost. Comparing the sizes of the lists would not help here, as both hold two entries. With the reverse walk, HOST2 has no counterpart in closeDayHosts and a framed block containing "HOST2: nije u listi (30)" is collected. If closeDayHosts holds " host2 " instead of the second HOST1, the names match and the new walk stays silent.

I prefer a second walk over hostBatchNo to folding both directions into the existing loop, because the existing lines then keep their wording and order and the new blocks simply follow them. The reverse walk only needs to test presence: a batch number difference for a shared name is already handled from the other side, and repeating it would print it twice. Names have to be compared with the same trimming and upper-casing, otherwise the two directions could contradict each other. The host line is truncated to the paper width like its neighbours.

One side effect is that every hostBatchNo entry now has its name read, so a null AcquirerName there ends in the catch, which discards the collected lines, even where an earlier match used to hide it. A test should pin down the HOST1/HOST2 case, the differently cased and padded name, and two matching lists that yield no lines from either walk.

@@ -97,8 +97,8 @@
                     }
                 }
 
-                // Only hosts in closeDayHosts are walked, so an entry present only in hostBatchNo
-                // is never reported. Names are matched trimmed and case-insensitively.
+                // Every host in closeDayHosts must be in hostBatchNo with the same batch number.
+                // Names are matched trimmed and case-insensitively.
                 foreach (TotalV3 tot in closeDayHosts)
                 {
                     TotalV3 totalV3HostBatch32 = hostBatchNo.Find(
@@ -116,6 +116,20 @@
                         stringColl.Add(formatter.Truncate(string.Format("host:{0}", tot.AcquirerName), paperWidth));
                         stringColl.Add(formatter.Truncate(string.Format("batchNo(30):{0}", tot.BatchNumber), paperWidth));
                         stringColl.Add(formatter.Truncate(string.Format("batchNo(32):{0}", totalV3HostBatch32.BatchNumber), paperWidth));
+                        stringColl.Add(new string('=', paperWidth));
+                    }
+                }
+
+                // The reverse direction: hosts present only in hostBatchNo. Batch numbers of
+                // shared hosts have already been compared above.
+                foreach (TotalV3 batchTot in hostBatchNo)
+                {
+                    TotalV3 totalV3Host30 = closeDayHosts.Find(
+                        p => p.AcquirerName.Trim().ToUpper() == batchTot.AcquirerName.Trim().ToUpper());
+                    if (totalV3Host30 == null)
+                    {
+                        stringColl.Add(new string('=', paperWidth));
+                        stringColl.Add(formatter.Truncate(string.Format("{0}: nije u listi (30)", batchTot.AcquirerName), paperWidth));
                         stringColl.Add(new string('=', paperWidth));
                     }
                 }
